Custom properties can only be handled as raw lists today. To read one value, a caller has to search the scope groups by hand, then search the group's list for the name. To change a value, it has to find the entry's index and overwrite the struct. Nothing stops the same name being added twice to one group, and after that a "change" quietly updates only one of the copies. Applications need to find a scope group, creating it when it is missing, and to read, set and remove a named property in one step. Scopes and names should match exactly, and setting a name should leave a single entry behind.

The file defines three things. CustomPropertyCollectionCollection is a List of scope groups. CustomPropertyCollection holds a Scope string and a public List<CustomProperty> called Properties. CustomProperty is a mutable struct with Name, Value and Datatype. Apart from the constructors, the only behaviour is Copy on the two collection types. Every real use of the data, such as "what is Zoom in the Viewer scope" or "store Zoom = 3 for Viewer", has to be rebuilt in each caller out of raw list operations.

The struct makes this worse than it looks. Properties[i] hands back a copy, so a caller that writes Properties[i].Value = "3" does not even compile. A caller that finds the item with a foreach and changes the loop variable does not compile either, because the iteration variable is read-only. The only safe update is to find the index and assign a whole new CustomProperty at that index, which is easy to get wrong. Duplicates are also easy to create, because Properties.Add never checks the name. The sample data in the tests adds the same Zoom entry twice to one group. Once that has happened, a hand-written "find first and replace" leaves a stale second Zoom that a later reader might pick up.

I add lookup and update operations to the two collection types and keep the stored shape exactly as it is. Scope stays an XmlAttribute and each property stays a CustomProperty element, so saved documents read and write as before. XmlSerializer only looks at public properties and fields, and new public methods do not change what it emits. The List base class, the Properties setter and the struct all stay, so existing callers that build groups with Add and new CustomProperty { ... } keep working.

I also consider a string indexer on the outer list, this[string scope]. The List base already has an int indexer, and XmlSerializer finds collection items through the default indexer. An overload there is an avoidable risk for a type that gets serialized. Plain methods carry no such risk. On the outer list, FindScope returns the first group whose Scope equals the argument, or null. GetOrAddScope returns that group, or appends a new CustomPropertyCollection(scope) and returns it. The append goes through the existing constructor, so the new group starts with an empty Properties list.

On a group, Find returns a CustomProperty?, because the element type is a struct and default(CustomProperty) could not be told apart from a real entry that happens to have null fields. GetValue is the common shortcut: the value text of the first match, or null. Remove drops every entry with the name and reports whether anything went. Set builds the new struct, finds the first match, removes all matches and inserts the new entry at that first index. No entry before the first match shares the name, so the removal does not shift that index, and the property keeps its position. When there is no match, it is appended. Set is therefore the one place that collapses duplicates, which the task asks for. A single private helper, Named, produces the ordinal predicate, so every operation compares names the same way.

Matching is ordinal and case sensitive for both scopes and names. XML names and attributes are case sensitive, and a culture-aware or case-insensitive match could merge entries that a round trip keeps apart. FindScope skips null groups defensively. The property operations do not guard against a Properties list that has been set to null; they fail the same way Copy already does, and I keep that behaviour rather than invent a new one. A null name or scope just matches entries whose name or scope is null, which string.Equals handles.

Take the sample group "Viewer" with Zoom = "2.5" (Double) stored twice. Today, updating it means walking the list by hand, and a typical "replace the first" leaves [Zoom=3, Zoom=2.5]. With the new code, Set("Zoom", "3", RawDatatype.Double) removes both entries and inserts one at index 0, so the list is [Zoom=3]. GetValue("Zoom") then gives "3", GetValue("zoom") gives null, and Find("Pan") gives null. On the outer list holding only Viewer, GetOrAddScope("Viewer") returns that same instance and the Count stays 1. GetOrAddScope("Editor") appends an empty Editor group, so the Count becomes 2, and FindScope("Editor") returns it afterwards.

The only other changes are the summary comments on the two collection classes, so they mention lookup by scope and by name. Copy, the attributes and the struct are untouched. The existing callers still construct empty collections and call Copy as before. GetOrAddScope is probably what those types' accessors will want later, but that is a separate step.

Tests should check several things. Set replaces in place and keeps the position. Set collapses duplicate names into one entry. Set appends when the name is absent. Remove returns false for an unknown name and true after removing every duplicate. Name and scope lookups are case sensitive. GetOrAddScope returns the same instance on a second call. A group changed through Set still round-trips through XML with its elements in the expected order.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The groups of custom properties, one per application scope.
+    /// Groups can be looked up by scope; scopes are compared exactly (ordinal, case sensitive).
     /// </summary>
     [Serializable]
     [Description("Tracked properties (name value pairs) specific to an application that are not part of the Metadata standard.")]
@@ -22,10 +23,33 @@
             collection.AddRange(this.Select(properties => properties.Copy()));
             return collection;
         }
+
+        /// <summary>
+        /// The first group with the given scope, or null when there is none.
+        /// </summary>
+        public CustomPropertyCollection FindScope(string scope)
+        {
+            return this.FirstOrDefault(properties => properties != null && string.Equals(properties.Scope, scope, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The first group with the given scope; a new empty group is appended when there is none.
+        /// </summary>
+        public CustomPropertyCollection GetOrAddScope(string scope)
+        {
+            CustomPropertyCollection properties = FindScope(scope);
+            if (properties == null)
+            {
+                properties = new CustomPropertyCollection(scope);
+                Add(properties);
+            }
+            return properties;
+        }
     }
 
     /// <summary>
     /// The custom properties (name value pairs) of one application scope.
+    /// Properties can be read, set and removed by name; names are compared exactly (ordinal, case sensitive).
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -61,6 +85,54 @@
             collection.Properties.AddRange(Properties);
             return collection;
         }
+
+        /// <summary>
+        /// The first property with the given name, or null when there is none.
+        /// </summary>
+        public CustomProperty? Find(string name)
+        {
+            int index = Properties.FindIndex(Named(name));
+            return index < 0 ? (CustomProperty?)null : Properties[index];
+        }
+
+        /// <summary>
+        /// The value text of the first property with the given name, or null when there is none.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            CustomProperty? property = Find(name);
+            return property.HasValue ? property.Value.Value : null;
+        }
+
+        /// <summary>
+        /// Stores the value under the given name. The first property with that name is replaced in place
+        /// and any later properties with the same name are dropped; when there is none the property is appended.
+        /// </summary>
+        public void Set(string name, string value, RawDatatype datatype)
+        {
+            CustomProperty property = new CustomProperty { Name = name, Value = value, Datatype = datatype };
+            int index = Properties.FindIndex(Named(name));
+            if (index < 0)
+            {
+                Properties.Add(property);
+                return;
+            }
+            Properties.RemoveAll(Named(name));
+            Properties.Insert(index, property);
+        }
+
+        /// <summary>
+        /// Removes every property with the given name. Returns true when any was removed.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            return Properties.RemoveAll(Named(name)) > 0;
+        }
+
+        private static Predicate<CustomProperty> Named(string name)
+        {
+            return property => string.Equals(property.Name, name, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
